The two bomb shapes in PlayerBomb each carry their own copy of the same per-frame coroutine loop: wait for the end of the frame, advance the shape, then recycle it into the pool when it is done. Only the "advance" and "done" parts differ. Any fix to the loop or to recycling has to be made twice. I want one shared loop, and each shape should supply only its own step and its own finish condition. Behaviour must not change.

Today ShootRadiusBomb and ShootLineBomb have the same skeleton. Each is a `while (true)` loop that yields a `WaitForEndOfFrame`, does its shape-specific work, tests a condition, and calls `ObjectPoolExtensions.Recycle<PlayerBomb>(this)` when that condition holds. For the circle, the work is to read `localScale` into RadiusScale, write back a scale grown by SCALE_STEP, and then test `RadiusScale.x > MAX_SCALE`. For the line, the work is a `Translate` by LINEBOMB_SPEED along y, followed by an `isOutOfBound()` test. The loop, the frame wait and the recycle call are copied word for word. If anyone later changes how a finished bomb is recycled, or which frame point it waits on, they have to find and change both copies.

My plan is a single private loop coroutine. It takes a `System.Func<bool>` that performs one frame's step and returns whether the bomb is finished. The loop yields the end-of-frame wait, calls the step, and recycles when the step returns true. The shape-specific bodies become two small private methods, GrowRadius and MoveLine, and each returns its existing condition. ShootRadiusBomb stays public with the same IEnumerator signature. It just returns the shared loop built around GrowRadius, so anything that starts it directly still gets an equivalent enumerator. ShootLineBomb does the same with MoveLine. I write the delegate type fully qualified, so no `using System;` is needed. That keeps `Object` and `Random` from becoming ambiguous alongside UnityEngine if someone uses them later. One alternative is a single coroutine with a flag or a switch on the sprite id. I reject it because it puts both shapes back into one body and makes adding a third shape worse. A delegate keeps each shape's logic in its own place.

The order of operations inside each step has to stay exactly as it is. The radius check deliberately uses the scale read before growing, so GrowRadius still reads, grows, and only then returns the comparison on the old value. Starting from scale 1 via startRadiusShot, frame 1 reads 1, sets 2 and returns false. Frame 31 reads 31, sets 32, and `31 > 30` is true, so the bomb is recycled on frame 31 exactly as before. For the line, each frame moves 22 units along local up, then returns `isOutOfBound()`. The first frame after the sprite leaves bounds triggers the recycle, with no extra frame of delay. I move the existing comment about the pre-growth read along with the code it describes, and it stays accurate.

The unconditional loop also stays as it is. After Recycle, the old loops just kept iterating, and the shared loop does the same. Recycling probably deactivates the object, which stops its coroutines, but I do not change that behaviour either way. Because the shared loop is an iterator method, nothing runs until the first MoveNext, as with the old coroutines. The startLineShot and startRadiusShot entry points are untouched, so callers that call `startRadiusShot()` and `startLineShot(i*180+90)` get the same result.

A play-mode test should pin two things. For the circle, it should count frames from startRadiusShot until recycle and expect 31, with a final scale of 32. For the line, after N frames the position should have advanced 22·N along the rotated up axis, and recycling should happen on the first out-of-bounds frame.

@@ -45,31 +45,36 @@
     }
     public IEnumerator ShootRadiusBomb()
     {
+        return RunEachFrame(GrowRadius);
+    }
+    private IEnumerator ShootLineBomb()
+    {
+        return RunEachFrame(MoveLine);
+    }
+    // Runs pStep once per frame and recycles the bomb whenever it reports that it is done.
+    private IEnumerator RunEachFrame(System.Func<bool> pStep)
+    {
         while (true)
         {
             yield return new WaitForEndOfFrame();
-
-            RadiusScale = gameObject.transform.localScale;
-            gameObject.transform.localScale = new Vector3(RadiusScale.x + SCALE_STEP, RadiusScale.y + SCALE_STEP, 1);
-
-            // The check uses the scale read before growing. Starting from 1, it first passes on
-            // the 31st frame, when the read scale is 31.
-            if ( RadiusScale.x > MAX_SCALE)
+            if (pStep())
             {
                 ObjectPoolExtensions.Recycle<PlayerBomb>(this);
             }
         }
     }
-    private IEnumerator ShootLineBomb()
+    private bool GrowRadius()
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            gameObject.transform.Translate(new Vector3(0, LINEBOMB_SPEED, 0));
-            if (isOutOfBound())
-            {
-                ObjectPoolExtensions.Recycle<PlayerBomb>(this);
-            }
-        }
+        RadiusScale = gameObject.transform.localScale;
+        gameObject.transform.localScale = new Vector3(RadiusScale.x + SCALE_STEP, RadiusScale.y + SCALE_STEP, 1);
+
+        // The check uses the scale read before growing. Starting from 1, it first passes on
+        // the 31st frame, when the read scale is 31.
+        return RadiusScale.x > MAX_SCALE;
+    }
+    private bool MoveLine()
+    {
+        gameObject.transform.Translate(new Vector3(0, LINEBOMB_SPEED, 0));
+        return isOutOfBound();
     }
 }
